The heart cap in the top bar is handled inconsistently. Each huge-heart message raises the cap by another three, so a repeated purchase message or a restore after a purchase pushes it to 11, 14 and so on. The "add hearts" reward ignores the cap the bar is using and writes a hard-coded 8 or 5, which can leave the count below the cap with a countdown running behind a "full" label. The huge heart should raise the cap to eight exactly once, every "fill hearts" path should fill to that same cap, and the full-state handling should behave the same everywhere.

The manager keeps the heart cap in `myHeartBaseCount`, which starts at 5. In `Start`, if the `AT_HUGE_HEART` preference is 1 and infinite hearts are off, it adds 3 to reach 8. Two message handlers do the same thing relative to the current value. `PM_BOUGHT_AMULET` with UserData 1 and `VALDEDOR_HUGE_HEART` each run `myHeartBaseCount += 3` and then fill to the new value. The comment above the amulet branch says plainly that each of these messages raises the cap by another 3. The cap is therefore not the state "the huge heart is owned". It is a counter that grows every time such a message arrives.

That is the core weakness. If the huge-heart preference is already set when the scene starts, `Start` raises the cap to 8. If the shop or a purchase restore then sends `VALDEDOR_HUGE_HEART`, the cap becomes 11 and the player is filled to 11. A second restore gives 14. The count is saved to `Current_Number_Hearts`. On the next start `Start` computes 8 again, and `LoadHeartTimeAndClearPush` clamps any count at or above the cap down to 8. So the inflation lasts one session, but it is real, and the label shows it.

`VALDEDOR_ADD_HEARTS` goes the other way. It does not look at `myHeartBaseCount` at all. It writes 8 if the `AT_HUGE_HEART` preference is 1 and 5 otherwise, and its comment says these equal the huge-heart cap and the base cap. That only holds if the preference and the in-memory cap agree. Suppose the huge heart arrived this session through a message, so the cap is 8, but the preference is not yet written. The handler then sets the count to 5 while the cap is 8. It also shows the full label, hides the refill label and resets the countdown to a full period. The refill coroutine only checks `myCurrentNrOfHearts < myHeartBaseCount`, so it keeps counting down behind the "full" label and later grants a sixth heart. The bar says full when it is not.

The same cluster of statements appears eight times. It resets `myTimeLeftToRefillHeart` to `myTimeToRefillHeart`, sets `myHeartTimerActive` to false, hides `myHeartRefillLabel` and shows `myHeartsFullLabel`. It sits in `RefillHearts`, in both clamp branches of `LoadHeartTimeAndClearPush`, in the id 99 completion, and in the four full-fill handlers. Each of those handlers also repeats the same count, label, preference, timestamp and save sequence. That duplication is how the hard-coded numbers in `VALDEDOR_ADD_HEARTS` drifted away from the real cap. A rewrite of cap handling should fix the arithmetic and collapse the copies at the same time. Otherwise the next handler will drift again.

My plan is to name the two numbers. I add a default cap of 5 and a huge-heart bonus of 3, and initialise `myHeartBaseCount` from the default. A small method applies the huge heart by assigning the cap as default plus bonus, instead of adding to whatever the cap is now. Assigning makes it idempotent: calling it once or five times leaves 8. `Start` calls it where it used to add 3, under the same condition, so the `Start` comment about 5 and 8 stays true.

I considered a separate "has huge heart" flag and a computed cap. With an absolute assignment, though, the flag would only duplicate what the cap already says, and a field nobody reads is worse than none. I also considered guarding the handlers with "only if the cap is still 5". That would bake the number back into the handlers, which is the problem I am removing.

The second helper shows the full state. It resets the countdown to the full period, stops the timer flag and swaps the two labels. It does not touch the count, because the id 99 completion and `RefillHearts` have already set or clamped it themselves. The third helper fills to the cap. It sets the count to `myHeartBaseCount`, shows the full state, updates the count label, writes `Current_Number_Hearts`, saves the timestamp and saves the preferences. Order matters: the countdown must already hold the full period when `SaveTimeStamp` writes `Current_Heart_Refill_Time`. The helper keeps that order, because it resets the countdown before the save, as the old blocks did.

With these helpers, the amulet branch for UserData 1 becomes "apply huge heart, fill to cap". The infinite-hearts branch keeps its three sprite and label lines and then fills to the cap, which is exactly what it did before. `VALDEDOR_HUGE_HEART` becomes the same two calls as the amulet branch.

For `VALDEDOR_ADD_HEARTS` I keep the preference check but change what it means. If `AT_HUGE_HEART` is 1, the handler applies the huge heart, and then it always fills to the cap. When the preference is set, the result is 8 as before. When it is unset but the cap was raised this session, the result is now 8 instead of 5. When neither holds, it is 5 as before. One subtle case is infinite hearts on together with the huge-heart preference. `Start` then left the cap at 5, but the old handler still wrote 8. The new handler also lands on 8, because applying the huge heart raises the cap first. The stored count therefore matches today. The lines after the fill stay as they are: reading `hearts`, greying the label, switching the button sprite and deactivating the object.

In `LoadHeartTimeAndClearPush`, the early-return branch clamps the count, shows the full state, updates the count label and returns. The later branch clamps and shows the full state. Both keep their clamping and their place in the flow, and only the repeated four lines become a call. The `else` branch, which shows the countdown and wraps the remaining time, is unchanged. In `RefillHearts` the clamp stays inline and the rest becomes the same call. The id 99 completion keeps its "at or above the cap" check around the call. The doc comment on `RefillHearts` stays accurate.

Concrete examples show the difference. Take a player whose saved preference has the huge heart, who starts with 3 hearts, and whose shop restore then sends `VALDEDOR_HUGE_HEART`. Today the cap goes 8 then 11, the count becomes 11 and 11 is saved. With the new code the cap stays 8 and the count becomes 8. Next, take a player with no preference who gets `VALDEDOR_HUGE_HEART` and then `VALDEDOR_ADD_HEARTS` in the same session. Today the second message writes 5 under a cap of 8, shows "full", and the coroutine later ticks the count to 6. With the new code it writes 8, the coroutine's `8 < 8` check is false, and nothing ticks.

Callers notice a few things. A repeated huge-heart message, whether the amulet with UserData 1 or the dedicated one, no longer raises the cap past 8. `VALDEDOR_ADD_HEARTS` now fills to whatever cap the bar is using whenever that cap is higher than its old preference-based number. No preference key, stored value format or message payload changes. `myHeartBaseCount` is private, and the public fields the scene assigns are untouched. `PM_ADD_HEARTS` with index 1 already clamps to `myHeartBaseCount`, so it automatically benefits from the cap no longer inflating.

A test should pin down four things. Sending the huge-heart message twice from a cap of 5 leaves the cap and the saved count at 8. Sending the amulet with UserData 1 after a start with the preference set also leaves 8. `VALDEDOR_ADD_HEARTS` after an in-session huge heart writes 8 and leaves the coroutine idle. `VALDEDOR_ADD_HEARTS` without any huge heart still writes 5. One more case should check that after a fill, `Current_Heart_Refill_Time` holds the full period and not a stale remainder. That pins the ordering inside the fill helper.

@@ -34,7 +34,12 @@
     /// This default is overwritten in Start from "Refill_Heart_Timer", which is stored in minutes.
     /// </summary>
     private int myTimeToRefillHeart = 60 * 30; //30 min
-    private int myHeartBaseCount = 5;
+    /// <summary>
+    /// Heart cap without the huge heart, and how many hearts the huge heart adds on top of it.
+    /// </summary>
+    private const int DefaultHeartCap = 5;
+    private const int HugeHeartExtraHearts = 3;
+    private int myHeartBaseCount = DefaultHeartCap;
     private int myCurrentNrOfHearts = 0;
     private bool myHasInfiniteHearts = false;
     private bool myUpdateHeartsCount = false;
@@ -66,7 +71,7 @@
         }
         else if (PlayerPrefs.GetInt("AT_HUGE_HEART") == 1)
         {
-            myHeartBaseCount += 3;
+            ApplyHugeHeart();
         }
 
         myHeartRefillLabel.gameObject.active = false;
@@ -440,23 +445,10 @@
             // level to 5.
             if ((int)aMessage.UserData == 1)
             {
-                // Each of these messages raises the cap by another 3 and refills to it.
-                myHeartBaseCount += 3;
-
-                myTimeLeftToRefillHeart = myTimeToRefillHeart;
-                myCurrentNrOfHearts = myHeartBaseCount;
-
-                myNrOfHeartsLabel.text = myCurrentNrOfHearts.ToString();
-
-                PlayerPrefs.SetInt("Current_Number_Hearts", myCurrentNrOfHearts);
-
-                SaveTimeStamp();
-
-                PlayerPrefs.Save();
-
-                myHeartTimerActive = false;
-                myHeartRefillLabel.gameObject.active = false;
-                myHeartsFullLabel.gameObject.active = true;
+                // Raises the cap to the huge-heart size and refills to it. Repeating the message
+                // refills again but does not raise the cap any further.
+                ApplyHugeHeart();
+                FillHeartsToCap();
             }
             else if ((int)aMessage.UserData == 2)
             {
@@ -464,20 +456,7 @@
                 myHasInfiniteHearts = true;
                 myNrOfHeartsLabel.gameObject.active = false;
 
-                myTimeLeftToRefillHeart = myTimeToRefillHeart;
-                myCurrentNrOfHearts = myHeartBaseCount;
-
-                myNrOfHeartsLabel.text = myCurrentNrOfHearts.ToString();
-
-                PlayerPrefs.SetInt("Current_Number_Hearts", myCurrentNrOfHearts);
-
-                SaveTimeStamp();
-
-                PlayerPrefs.Save();
-
-                myHeartTimerActive = false;
-                myHeartRefillLabel.gameObject.active = false;
-                myHeartsFullLabel.gameObject.active = true;
+                FillHeartsToCap();
             }
             else if ((int)aMessage.UserData == 3)
             {
@@ -490,47 +469,20 @@
         }
         else if (aMessage.PMMessageType == PMMessageType.VALDEDOR_HUGE_HEART)
         {
-            myHeartBaseCount += 3;
-
-            myTimeLeftToRefillHeart = myTimeToRefillHeart;
-            myCurrentNrOfHearts = myHeartBaseCount;
-
-            myNrOfHeartsLabel.text = myCurrentNrOfHearts.ToString();
-
-            PlayerPrefs.SetInt("Current_Number_Hearts", myCurrentNrOfHearts);
-
-            SaveTimeStamp();
-
-            PlayerPrefs.Save();
-
-            myHeartTimerActive = false;
-            myHeartRefillLabel.gameObject.active = false;
-            myHeartsFullLabel.gameObject.active = true;
+            // Raises the cap to the huge-heart size, once, and refills to it.
+            ApplyHugeHeart();
+            FillHeartsToCap();
         }
         else if (aMessage.PMMessageType == PMMessageType.VALDEDOR_ADD_HEARTS)
         {
-            // 8 and 5 equal the huge-heart cap and the base cap.
+            // Fills to the same cap the bar uses. An owned huge heart raises it first, so the
+            // count matches the cap whether the huge heart came from saved data or a message.
             if (PlayerPrefs.GetInt("AT_HUGE_HEART") == 1)
             {
-                PlayerPrefs.SetInt("Current_Number_Hearts", 8);
-                myCurrentNrOfHearts = PlayerPrefs.GetInt("Current_Number_Hearts");
-                myNrOfHeartsLabel.text = myCurrentNrOfHearts.ToString();
-            }
-            else
-            {
-                PlayerPrefs.SetInt("Current_Number_Hearts", 5);
-                myCurrentNrOfHearts = PlayerPrefs.GetInt("Current_Number_Hearts");
-                myNrOfHeartsLabel.text = myCurrentNrOfHearts.ToString();
-            }
-
-            myTimeLeftToRefillHeart = myTimeToRefillHeart;
-            SaveTimeStamp();
-
-            PlayerPrefs.Save();
-
-            myHeartTimerActive = false;
-            myHeartRefillLabel.gameObject.active = false;
-            myHeartsFullLabel.gameObject.active = true;
+                ApplyHugeHeart();
+            }
+
+            FillHeartsToCap();
 
             hearts = PlayerPrefs.GetInt("Current_Number_Hearts");
 
@@ -601,10 +553,7 @@
         if (myCurrentNrOfHearts >= myHeartBaseCount)
         {
             myCurrentNrOfHearts = myHeartBaseCount;
-            myHeartRefillLabel.gameObject.active = false;
-            myHeartsFullLabel.gameObject.active = true;
-            myTimeLeftToRefillHeart = myTimeToRefillHeart;
-            myHeartTimerActive = false;
+            ShowHeartsFull();
             myNrOfHeartsLabel.text = myCurrentNrOfHearts.ToString();
             return;
         }
@@ -625,10 +574,7 @@
         if (myCurrentNrOfHearts >= myHeartBaseCount)
         {
             myCurrentNrOfHearts = myHeartBaseCount;
-            myHeartRefillLabel.gameObject.active = false;
-            myHeartsFullLabel.gameObject.active = true;
-            myTimeLeftToRefillHeart = myTimeToRefillHeart;
-            myHeartTimerActive = false;
+            ShowHeartsFull();
         }
         else
         {
@@ -659,6 +605,45 @@
     }
 
     /// <summary>
+    /// Raises the cap to the huge-heart size. The cap is set, not increased, so applying the huge
+    /// heart again leaves it unchanged.
+    /// </summary>
+    private void ApplyHugeHeart()
+    {
+        myHeartBaseCount = DefaultHeartCap + HugeHeartExtraHearts;
+    }
+
+    /// <summary>
+    /// Resets the countdown, stops the refill timer and shows the full label instead of the
+    /// countdown. The heart count itself is left alone.
+    /// </summary>
+    private void ShowHeartsFull()
+    {
+        myTimeLeftToRefillHeart = myTimeToRefillHeart;
+        myHeartTimerActive = false;
+
+        myHeartRefillLabel.gameObject.active = false;
+        myHeartsFullLabel.gameObject.active = true;
+    }
+
+    /// <summary>
+    /// Sets the count to the current cap, shows the full state and saves the count together with
+    /// a full refill period.
+    /// </summary>
+    private void FillHeartsToCap()
+    {
+        myCurrentNrOfHearts = myHeartBaseCount;
+        ShowHeartsFull();
+
+        myNrOfHeartsLabel.text = myCurrentNrOfHearts.ToString();
+        PlayerPrefs.SetInt("Current_Number_Hearts", myCurrentNrOfHearts);
+
+        SaveTimeStamp();
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Clamps to the cap. The countdown is reset and the timer stopped only when full.
     /// </summary>
     private void RefillHearts(int aFillValue)
@@ -668,12 +653,7 @@
         if (myCurrentNrOfHearts >= myHeartBaseCount)
         {
             myCurrentNrOfHearts = myHeartBaseCount;
-
-            myTimeLeftToRefillHeart = myTimeToRefillHeart;
-            myHeartTimerActive = false;
-
-            myHeartRefillLabel.gameObject.active = false;
-            myHeartsFullLabel.gameObject.active = true;
+            ShowHeartsFull();
         }
 
         myNrOfHeartsLabel.text = myCurrentNrOfHearts.ToString();
@@ -851,10 +831,7 @@
             // After the count-up, reaching the cap stops the refill timer.
             if (myCurrentNrOfHearts >= myHeartBaseCount)
             {
-                myTimeLeftToRefillHeart = myTimeToRefillHeart;
-                myHeartTimerActive = false;
-                myHeartRefillLabel.gameObject.active = false;
-                myHeartsFullLabel.gameObject.active = true;
+                ShowHeartsFull();
             }
         }
     }
